The template wizard's step indicator only shows progress; the user cannot use it to go back. To fix something on the first page from a later step, they have to press Return once for every step in between, and each press reloads a page they are only passing through. Tapping an earlier step should return the controller and the pages straight to that step.

The highlight can also get lost. Going back to pattern selection rebuilds the step list with nothing highlighted, and some failed forward moves leave no step highlighted either. The highlighted step should always match the current step.

Right now three places move through the wizard: OnNext, OnReturn and ReturnBuildPage. Each one changes CurrentPageIndex and sets IsOperation on StepCollection entries by hand. The usual pattern is to clear the old entry, change the index, then set the new entry. That works as long as StepCollection keeps the same TemplateStep objects. It does not always do so. CreateTemplateStepCollection clears the collection and builds fresh steps, and none of the fresh steps are highlighted. It runs in PopPage whenever the page that comes back on top is DataPatternSelect, and in OnNext right after the selected pattern is registered.

Take a concrete case. The first page is pattern selection, and after the pattern is chosen the steps are A, B, C plus the final step, with CurrentPageIndex 2 on C. The user presses Return twice. On the second press OnReturn moves the index from 1 to 0, highlights step 0 and calls PopPage. PopPage reads the controller's page through SetCurrentPage, gets DataPatternSelect, and calls CreateTemplateStepCollection with addLastStep false. The result is three new steps and none of them highlighted. The user is on the first page with a blank indicator.

OnNext has two more ways to lose the highlight. In its normal branch it clears the current step before SetCurrentPage. If SetCurrentPage then returns false, nothing is highlighted again. In the pattern branch, the step list is rebuilt as soon as RegisterSelectedPattern succeeds. If NextPage and CanComplete then both fail, the rebuilt list stays without a highlight. The cause is the same in every case: highlighting is a side effect spread across several methods, not something derived from CurrentPageIndex.

So the first part of the work is one private method that makes exactly the step at CurrentPageIndex highlighted and every other step not. If the index is outside the list, nothing is highlighted. That matches what OnNext does today when it steps past the end of StepCollection: it clears the old step, increments the index and skips the range-guarded highlight. Load, OnReturn, ReturnBuildPage and both branches of OnNext then change the index and call this method instead of setting individual entries. In OnNext's normal branch the highlight now moves only after SetCurrentPage succeeds, so a failure leaves the current step highlighted. I update the comment there so it says this.

The rebuild itself has to put the highlight back. I see two options. One is to call the helper after every call to CreateTemplateStepCollection. The other is to have CreateTemplateStepCollection do it at the end when a page is already on the stack. I choose the second because it covers both existing callers and any future one. The page-stack check matters for Load. There the list is built before SetCurrentPage has succeeded and before any page is pushed, and today Load highlights step 0 only once the first page can really be shown. With the stack still empty the rebuild leaves the highlight alone and Load sets it as before. In the pattern branch of OnNext the stack holds the first page and the index is 0, so the rebuilt list shows step 0 highlighted until the forward move changes it.

The second part is the jump. It is a new command, created in the constructor next to NextCmd and ReturnCmd, that the step indicator can bind to. The parameter is most likely the bound TemplateStep item, so I look it up with IndexOf in StepCollection. I also accept a plain int so a view can pass an index. Unknown parameters, the current step and later steps are ignored. Jumping forward would mean running the controller's NextPage across pages the user has never filled in, and OnNext already handles forward moves one step at a time with its own checks.

The main difficulty is keeping the controller in step with the page stack. OnReturn calls Model.ReturnPage once per step. ReturnBuildPage does not call it at all, because the completion page is pushed after NextPage has failed and CanComplete has succeeded. While the completion page is on top, the controller is therefore one step behind CurrentPageIndex. I detect that case from CurrentView.DataContext being a TemplateCompleteViewModel; PushPage sets DataContext to the view model, so this reflects the top page. I then call ReturnPage once for each controller step between its current position and the target. If the controller refuses part way, I stop and bring the GUI to the step the controller actually reached. Going all the way to the tapped step while the controller stayed elsewhere would leave the next OnNext acting on the wrong page.

I could call PopPage in a loop for the pages, but each call runs SetCurrentPage, reloads the revealed page from the dataset, may rebuild the steps, and sends a page view to LogSendManager. That is exactly the intermediate reloading the jump is meant to avoid. So I turn the body of PopPage into PopPages with a count. It pops that many pages, stopping early if the stack runs out. It keeps the rule that an empty stack, before or after popping, closes the overlay. The refresh of the page left on top then runs once, and PopPage simply passes a count of one. OnReturn and ReturnBuildPage go through it unchanged. The pages skipped over are dropped without being reloaded, which is fine because the ones removed are never shown again.

Now the same example through the jump. The completion page is on top with CurrentPageIndex 3, the stack holds A, B, C and the completion page, and the user taps A. The controller index is taken as 2, ReturnPage runs twice and reaches 0, and the pop count is 3. The index becomes 0, step 0 is highlighted, and three pages are popped. The A page gets the controller's wrapper again and ReturnLoadPage. Because its id is DataPatternSelect, the steps are rebuilt without the final step, and the highlight stays on step 0 because a page is on the stack. The close button is switched back on, since the completion page that hid it is gone. If instead the controller refused the second ReturnPage, the GUI would stop at index 1 and pop two pages.

Another edge case is a jump to the step just before the completion page. No ReturnPage call is needed, the pop count is 1, and the result is the same as ReturnBuildPage. If the pop count works out to zero or less, nothing happens. PopPages guards its loop with the stack count, so an index that has drifted from the stack depth, as happens when CreateTemplatePage returns null in OnNext, can at worst empty the stack. In that case the overlay closes through the existing rule and there is no exception. Exceptions from the controller are caught the same way OnNext catches them: the generic error box, closing both overlays when dismissed, and an error log with the method name. After a partial move the controller and the pages can no longer be trusted.

Nothing changes for the owner that creates the wizard. The constructor signature, CompleteEvent, CreateModelEvent and BackDatasetPageEvent behave as before, and OnReturn still raises BackDatasetPageEvent on the first step and then goes on to the controller. CurrentPageIndex keeps its public getter and private setter. The file header comment gets a sentence about the jump and about the highlight following CurrentPageIndex. The Load comment, which said OnNext and OnReturn move the index and highlight together, now says every move goes through the helper.

Tests should check these cases. Returning to pattern selection leaves step 0 highlighted. A failing SetCurrentPage after a successful NextPage keeps the old step highlighted. Registering a pattern and then failing to advance still shows step 0 highlighted. A jump from the completion page calls ReturnPage one time fewer than the number of pages popped. A refusing controller stops the jump at the step it reached. Tapping the current step or a later one calls nothing on the model. A jump pops several pages but sends only one Return event to LogSendManager.

@@ -5,8 +5,10 @@
  * page. OnNext and OnReturn first move the controller, then re-read its current page through
  * SetCurrentPage, then push or pop a page and move the highlighted step via CurrentPageIndex. When
  * the controller can complete, a completion page is pushed, and its events are forwarded to
- * CompleteEvent, CreateModelEvent, or back through ReturnBuildPage. Closing the wizard asks for
- * confirmation and removes the dataset that Load created.
+ * CompleteEvent, CreateModelEvent, or back through ReturnBuildPage. Tapping an earlier step in the
+ * step indicator returns the controller and the page stack to that step in one go. The highlighted
+ * step always follows CurrentPageIndex, also when the step list is rebuilt while a page is shown.
+ * Closing the wizard asks for confirmation and removes the dataset that Load created.
  */
 using log4net;
 using SodaCoreWrapper;
@@ -68,6 +70,7 @@
             // Commands are created first so they exist even if Load fails and shows an error.
             NextCmd = new SimpleCommand(OnNext);
             ReturnCmd = new SimpleCommand(OnReturn);
+            JumpToStepCmd = new SimpleCommand(OnJumpToStep);
 
             this.CurrentProject = proj;
             this.Model = new TemplateWizardModel();
@@ -123,6 +126,11 @@
         public ICommand ReturnCmd { get; private set; }
 
         /// <summary>
+        /// ステップ一覧のステップをタップした時に、そのステップまで戻るコマンドを取得します。
+        /// </summary>
+        public ICommand JumpToStepCmd { get; private set; }
+
+        /// <summary>
         /// 新規データセットの登録を行うプロジェクトを取得します。
         /// </summary>
         public Project CurrentProject { get; private set; }
@@ -274,8 +282,8 @@
                         // 現在判定中画面コントロール作成
                         this.CurrentPageIndex = 0;
                         // Index 0 and the highlighted step always start in step with each other.
-                        // OnNext and OnReturn move both together afterwards.
-                        this.StepCollection.FirstOrDefault().IsOperation = true;
+                        // Every later move of the index goes through UpdateStepHighlight as well.
+                        this.UpdateStepHighlight();
 
                         var viewBundle = this.CreateTemplatePage(
                             this.CurrentPageId,
@@ -362,6 +370,15 @@
         /// </summary>
         private void PopPage()
         {
+            this.PopPages(1);
+        }
+
+        /// <summary>
+        /// 指定された数のページをポップし、表示されるページを更新します。
+        /// </summary>
+        /// <param name="count">ポップするページ数</param>
+        private void PopPages(int count)
+        {
             // An empty stack means there is nothing to go back to, so the whole overlay closes
             // instead.
             if (this.pageStack.Count == 0)
@@ -370,7 +387,12 @@
                 return;
             }
 
-            this.pageStack.Pop();
+            // Only the page left on top is refreshed, so pages skipped over by a jump are simply
+            // discarded without reloading.
+            for (var i = 0; i < count && 0 < this.pageStack.Count; i++)
+            {
+                this.pageStack.Pop();
+            }
 
             // Popping the last page also closes the overlay rather than leaving a blank view.
             if (this.pageStack.Count == 0)
@@ -431,15 +453,14 @@
             if (this.Model.ReturnPage(this.WizardControllerWrap)
                 && 0 <= this.CurrentPageIndex - 1)
             {
-                // Example: with CurrentPageIndex 2, step 2 is unhighlighted, the index becomes 1,
-                // step 1 is highlighted, and the top page is popped.
-                this.StepCollection[this.CurrentPageIndex].IsOperation = false;
+                // Example: with CurrentPageIndex 2, the index becomes 1, only step 1 is
+                // highlighted, and the top page is popped.
                 this.CurrentPageIndex--;
 
                 // ステップ情報更新
                 if (0 <= this.CurrentPageIndex && this.CurrentPageIndex < this.StepCollection.Count)
                 {
-                    this.StepCollection[this.CurrentPageIndex].IsOperation = true;
+                    this.UpdateStepHighlight();
 
                     // 画面更新
                     this.PopPage();
@@ -455,13 +476,12 @@
         {
             // Handler for the completion page's GoBackEvent. Unlike OnReturn, it does not call
             // Model.ReturnPage; it only moves the highlight back and pops the completion page.
-            this.StepCollection[this.CurrentPageIndex].IsOperation = false;
             this.CurrentPageIndex--;
 
             // ステップ情報更新
             if (0 <= this.CurrentPageIndex && this.CurrentPageIndex < this.StepCollection.Count)
             {
-                this.StepCollection[this.CurrentPageIndex].IsOperation = true;
+                this.UpdateStepHighlight();
 
                 // 画面更新
                 this.PopPage();
@@ -514,19 +534,16 @@
                 // When neither is possible, nothing happens.
                 if (this.Model.NextPage(this.WizardControllerWrap))
                 {
-                    // The current step is unhighlighted before SetCurrentPage, so the index and
-                    // highlight move only after the new page id is known.
-                    this.StepCollection[this.CurrentPageIndex].IsOperation = false;
-
-                    // 遷移可能画面の構成作成
+                    // The index and highlight move only after the new page id is known. If
+                    // SetCurrentPage fails, the current step stays highlighted.
                     if (this.SetCurrentPage())
                     {
                         // ステップ情報更新
                         this.CurrentPageIndex++;
+                        this.UpdateStepHighlight();
 
                         if (this.CurrentPageIndex < this.StepCollection.Count)
                         {
-                            this.StepCollection[this.CurrentPageIndex].IsOperation = true;
 
                             // 画面更新
                             var viewBundle = this.CreateTemplatePage(
@@ -557,12 +574,11 @@
                     progressViewModel.CleateModelEvent += DatasetCreateModel;
 
                     // 画面更新
-                    this.StepCollection[this.CurrentPageIndex].IsOperation = false;
                     this.CurrentPageIndex++;
+                    this.UpdateStepHighlight();
 
                     if (this.CurrentPageIndex < this.StepCollection.Count)
                     {
-                        this.StepCollection[this.CurrentPageIndex].IsOperation = true;
                         this.PushPage(progressView, progressViewModel);
                         // Closing is disabled while the completion page is shown. ReturnBuildPage
                         // turns it back on.
@@ -594,6 +610,88 @@
         }
 
         /// <summary>
+        /// ステップ一覧でタップされたステップまで戻ります。
+        /// </summary>
+        /// <param name="parameter">タップされたステップ、またはステップのインデックス</param>
+        private void OnJumpToStep(object parameter)
+        {
+            try
+            {
+                // The tapped step arrives either as the bound TemplateStep or as its index.
+                var targetIndex = -1;
+                if (parameter is TemplateStep)
+                {
+                    targetIndex = this.StepCollection.IndexOf(parameter as TemplateStep);
+                }
+                else if (parameter is int)
+                {
+                    targetIndex = (int)parameter;
+                }
+
+                // Only earlier steps can be jumped to. The current step, later steps and unknown
+                // parameters are ignored.
+                if (targetIndex < 0 || this.CurrentPageIndex <= targetIndex)
+                {
+                    return;
+                }
+
+                // The completion page is pushed without moving the controller, so while it is on
+                // top the controller is still one step behind CurrentPageIndex.
+                var isCompletePageShown = this.CurrentView != null
+                    && this.CurrentView.DataContext is TemplateCompleteViewModel;
+                var controllerIndex = isCompletePageShown ? this.CurrentPageIndex - 1 : this.CurrentPageIndex;
+
+                // The controller is moved back one page at a time. If it refuses part way, the GUI
+                // stops at the step the controller actually reached.
+                while (targetIndex < controllerIndex)
+                {
+                    if (!this.Model.ReturnPage(this.WizardControllerWrap))
+                    {
+                        break;
+                    }
+
+                    controllerIndex--;
+                }
+
+                var popCount = this.CurrentPageIndex - controllerIndex;
+                if (popCount <= 0)
+                {
+                    return;
+                }
+
+                // ステップ情報更新
+                this.CurrentPageIndex = controllerIndex;
+                this.UpdateStepHighlight();
+
+                // 画面更新
+                this.PopPages(popCount);
+                // Any completion page that was on top is gone now, so closing is allowed again.
+                this.IsCloseButtonVisible = true;
+            }
+            catch (Exception ex)
+            {
+                // A partial move leaves the controller and the pages out of step, so the same
+                // generic error as in OnNext closes both overlays.
+                var messageERROR = Resources.IDS_CommonError;
+
+                MsgBoxPresenter.ShowOverlayMessageBox(
+                    "",
+                    null,
+                    messageERROR,
+                    delegate (MsgResultState state, object param)
+                    {
+                        OverlayViewModel.Instance.CloseOverlay();
+                        OverlayOnOverlayViewModel.Instance.CloseOverlay();
+                    },
+                    MsgButtonStyle.OK,
+                    HorizontalAlignment.Center,
+                    MsgBoxTextColor.Black);
+
+                Logger.Error(string.Format("[Error] TemplateWizardViewModel OnJumpToStep Error='{0}'", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 指定次ステップ用のviewとViewModelを作成します。
         /// </summary>
         /// <param name="id">現在ステップページのID</param>
@@ -705,6 +803,26 @@
                 var step = new TemplateStep(name, inactiveImage, activeImage);
                 this.StepCollection.Add(step);
             }
+
+            // The rebuilt steps start without a highlight. While a page is shown, the highlight is
+            // put back on CurrentPageIndex; during Load no page exists yet and Load sets it.
+            if (0 < this.pageStack.Count)
+            {
+                this.UpdateStepHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 現在のステップインデックスのステップだけを強調表示します。
+        /// </summary>
+        private void UpdateStepHighlight()
+        {
+            // Exactly the step at CurrentPageIndex is highlighted. An index outside the list
+            // leaves every step unhighlighted.
+            for (var i = 0; i < this.StepCollection.Count; i++)
+            {
+                this.StepCollection[i].IsOperation = i == this.CurrentPageIndex;
+            }
         }
 
         /// <summary>
